Loading a compiled SF_Numeric fails outright when the stored font size is zero, negative or not a real number, because the font cannot be built from it. Such a component should still load, keeping its stored font name and style with a usable default size.

In the font section the uncompiler reads the font name, a Single for the size and an Int32 for the style. It passes all three straight to new Font(FontName, FontSize, fs). That constructor throws ArgumentException when the size is zero or less, infinite or NaN. The exception escapes OnUncompiler, so one bad size in one numeric display stops the whole component from loading. Every field after the font (the notify tag, authority, scaling, macro code and keyboard settings) is then lost as well, even though the stream itself is intact.

I want the reader to accept such a size and replace it with the system default size from SystemFonts.DefaultFont. That type is in System.Drawing, which the file already imports. The stored name and style stay as they are, so the user sees the chosen typeface and only has to fix the size. I put the check in a small private static helper next to OnUncompiler so the font line stays readable. Wrapping the Font constructor in a try/catch would be broader than needed: it would also hide other kinds of failure and would still have to pick a replacement size. A plain range check states exactly which sizes are rejected.

All reads stay the same. The Single is still consumed with reader.ReadSingle() before the style Int32, so the stream position and every later version-gated block are untouched. Only the value handed to the Font constructor changes, so the stored format does not move. The edge cases are 0, negative values, NaN and both infinities. Any positive finite size, however small, passes through unchanged. A test should feed a stream with a size of 0 and one with NaN and check that the component loads with the stored name and style. It should also check that a size of 12 still comes out as 12.

With the current lines, a stored size of 12 gives a 12-point font, and a stored size of 0 throws ArgumentException out of the uncompiler. With the new lines, 12 still gives 12. A size of 0 gives a font of the stored name and style at SystemFonts.DefaultFont.Size, and loading continues with the notify tag.

@@ -142,7 +142,9 @@
 			string FontName = StringProcess.ReadString(reader);
 			float FontSize = reader.ReadSingle();
 			FontStyle fs = DataConvert.IntToFontStyle(reader.ReadInt32());
-			numeric.PropFont.Font = new Font(FontName, FontSize, fs);
+			// A stored size that Font cannot accept falls back to the default size instead of
+			// aborting the whole load; the stored name and style are kept.
+			numeric.PropFont.Font = new Font(FontName, GetUsableFontSize(FontSize), fs);
 			#endregion
 
 			#region 3DĖŦĖÁïŋ―ïŋ―Ęū-ïŋ―-ïŋ―ïŋ―Æ―ïŋ―ÃœÓŋ
@@ -201,5 +203,16 @@
 			
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the stored font size, or the system default size when the stored value cannot
+		/// be used to build a Font (zero, negative, NaN or infinite).
+		/// </summary>
+		private static float GetUsableFontSize(float size)
+		{
+			if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+				return SystemFonts.DefaultFont.Size;
+			return size;
+		}
 	}
 }
